Sorting a set of ECU configurations today always groups them by session init mode, with the ECU name considered only last. That order is awkward when the entries are shown to a person or searched by eye, because ECUs with neighbouring names end up far apart whenever their init modes differ. Please offer a ready-made way to sort target configurations by ECU name first, with a well-defined order among entries that share a name, and tolerant of empty slots in an array. The existing default sort order must stay exactly as it is, and the documentation should make clear which order is which.

The only ordering this class offers is CompareTo, and the comment inside it is frank about the consequence: init mode is compared first, then the preselected variant, and the ECU name last, so a sorted list groups by mode rather than by name. That is a reasonable natural order for tooling that handles ECUs by mode, but it is the wrong one for anybody who wants to find an ECU in a list. The summary above the method only says that it is used to sort SDA structs and does not mention the order at all.

Two example entries make the gap concrete. Take one named "Airbag" whose SessionInitMode compares greater than that of a second one named "Engine". Today, comparing Airbag with Engine gives 1, because the mode decides before the name is ever looked at, so Engine comes first. With the name-first comparison the same pair gives -1 and Airbag comes first. If both entries have the same mode and the same variant, the two orders agree, since the name is then the only thing left to decide.

I don't want to change CompareTo itself. It is the natural order of the class, and any code that sorts without naming a comparison gets it implicitly; swapping its keys would silently reorder results for such code. A switch on the instance would be worse still, because two objects could then disagree about how they compare, and a sort needs one consistent rule for every pair. The order belongs to the caller of the sort, not to the data being sorted.

So I add a public static method, CompareByName, that takes two TargetConfig references and returns an int. That shape matches the Comparison delegate, so it can be handed straight to Array.Sort or List.Sort. This suits the program, where ProjectConfig holds its Ecus as a TargetConfig array. A separate comparer class would also work, but it is more ceremony for the same result, and a caller who needs an IComparer can wrap the method with Comparer.Create. Being a method and not a property, it also adds nothing to the data that the class carries, so the struct that copies the three properties back and forth needs no counterpart.

Entries with the same name need a definite order too, otherwise the outcome of an unstable sort depends on where they happened to start. After the name I compare the init mode and then the preselected variant, which keeps those two keys in the same relative order as the comment in CompareTo describes. For two entries both named "Engine" with equal modes and the variants "Base" and "Sport", the result is -1. Zero comes back only when all three keys compare equal.

An array of configurations can contain slots that were never filled, and a sort with a Comparison passes those to the delegate as null. The new method therefore handles null on either side: two nulls are equal, and a null sorts ahead of any real entry. For the strings I use the static string.Compare, which accepts null operands and places null before any text, including the empty string. It compares with the current culture, so names sort the way the user's locale expects. I wrap the results in Math.Sign so that the method keeps to the -1, 0, 1 convention the existing returns text documents.

The documentation needs attention in three spots so that nobody picks the wrong order by accident. The class summary names both orders, the CompareTo summary states its key order and points to the alternative, and the comment about grouping by mode says where to go for the name order. None of this touches an executable line of CompareTo.

A test should pin down the Airbag and Engine pair under both comparisons, so that the difference is deliberate and the default order stays guarded. It should also cover equal names separated by mode and then by variant, the same pair with its arguments swapped giving the opposite sign, and an array with a null slot sorted through Array.Sort, where the null ends up first and nothing throws.

@@ -5,6 +5,7 @@
 namespace Calrito.Sda {
   ///<summary>
   ///This struct describes the parameters applied to ECU initialization.
+  ///CompareTo sorts by init mode first, CompareByName sorts by ECU name first.
   ///@warning		Only for internal use by Calrito
   ///	</summary>
   public class TargetConfig : IComparable {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Implements the IComparable interface and is used to sort SDA structs
+        /// by init mode, then preselected variant, then ECU name.
+        /// Use CompareByName to sort by ECU name first.
         /// </summary>
         /// <param name="obj">reference to the other SDA struct.</param>
         /// <returns>-1: smaller, 0: equal, 1:greater</returns>
@@ -36,7 +39,8 @@
 
             int result;
             // Init mode is compared first, then the preselected variant, and the ECU name last. A
-            // sorted list therefore groups by mode rather than by name.
+            // sorted list therefore groups by mode rather than by name; CompareByName offers the
+            // order that starts with the name.
             result = SessionInitMode.CompareTo(otherObj.SessionInitMode);
             switch(result)
             {
@@ -64,5 +68,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two SDA structs by ECU name, then init mode, then preselected variant.
+        /// Can be passed to Array.Sort or List.Sort as the comparison.
+        /// </summary>
+        /// <param name="first">reference to the first SDA struct, may be null.</param>
+        /// <param name="second">reference to the second SDA struct, may be null.</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        public static int CompareByName(TargetConfig first, TargetConfig second)
+        {
+            // Empty array slots sort ahead of every real entry.
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+
+            // string.Compare accepts null strings and sorts them first.
+            int result = Math.Sign(string.Compare(first.Name, second.Name));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Entries with the same name keep a fixed order through the remaining keys.
+            result = Math.Sign(first.SessionInitMode.CompareTo(second.SessionInitMode));
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Sign(string.Compare(first.PreselectedVariant, second.PreselectedVariant));
+        }
   } //class TargetConfig
 } // namespace Calrito.Sda
